The header of the daily collection panel is meant to show the day's collected total against the dungeon's daily limit, but the total depends on which slots the panel has wired up. With a slot missing, its count silently drops out, and with no usable slots the header is not refreshed at all. The total should always cover everything collected today. Players also get no cue that they are done for the day, so the header should change to a designer-adjustable colour, red by default, once the limit is reached, and return to its usual colour otherwise.

Init does two jobs at once. It walks CollectCtrl, handing each slot an item and a count, and along the way it adds up those counts for the header. The header then prints that sum next to collection_Dailycount. The slots are a matter of layout while the total is a matter of what the player has collected, and tying the second to the first is the root of the trouble.

The dependence shows in two ways. The addition sits inside the check that CollectCtrl[idx] is not null, so a slot left empty in the inspector, or an array shorter than three, removes its count from the sum without any sign. The comment beside it even says that only non-null slots are counted. Worse, the OutOfRange guard comes first and returns from the whole method, so when it trips, probably for a null or empty array, LblToday keeps whatever text it had before.

A concrete case: the collection holds 2, 1 and 3, the daily limit is 6, and the panel has only its first two slots assigned. At present the loop adds 2 and 1, so the label is formatted with 3 and 6, and the player believes half the allowance is left. With the total taken from the collection itself, the label is formatted with 6 and 6, and because 6 is at least 6 the header also takes the limit colour. The two slots still receive 2 and 1 as they do today.

I split the work into a slot part and a header part, with Init calling both in the order the work already happens. The guard moves into the slot part, where it belongs, so tripping it skips only the loop. Simply moving the addition outside the null check would be smaller, but it would still miss counts on a short array and would leave the early return in front of the header. The total needs its own source.

For that source I sum over the three collected types through GetTodayCollectCnt, instead of reading the fields a second time. That method already decides which count belongs to which index and checks the collection for null before it looks inside, so the header and the slots cannot disagree about the mapping. The number three becomes a named constant, matching the existing remark that only slots 0 to 2 have data. A panel with more than three slots gets the same total as before, because the further slots have a count of 0.

The limit cue needs some care around zero. Without dungeon data the limit shows as 0, and a plain comparison of total against limit would then be true even for a total of 0, painting the header as finished when there is nothing to measure against. So the limit counts as reached only when it is above zero and the total is at least as large. I use at least rather than equal, because a total beyond the limit should still read as done. With 2, 1 and 3 against a limit of 10, the header reads 6 and 10 and keeps its usual colour.

Turning the colour on is only half of it, since Init can run again on the same component when the day or the dungeon changes. The label has to go back, and I do not want to guess what its normal colour is, because that is set on the label itself. I read it once, just before the first time this class assigns a colour, and remember that I have done so. Reading it on every call would pick up the limit colour after the first time the limit was hit, and the header would never recover. Awake would be the other natural place, but Unity does not run it on an object that has not been active yet, and Init might well be called before that, so the lazy read is safer.

The limit colour is a public field with red as its default, next to the other inspector fields. Existing prefabs have no saved value for it, so they take the default and the cue works without touching any asset, while a designer can pick something else. A separate marker object would also work, but it would do nothing until each prefab was rewired.

For callers nothing changes in shape. GameUIManger calls Init with the day's collection as its only argument, and that signature stays. What remains to be checked is whether anything else animates the label's colour, since this class now assigns it on every refresh; probably nothing does.

Tests should pin the total to the collection: three slots, two slots, a null entry in the middle and an empty array should all give 6 for counts of 2, 1 and 3. They should also cover the colour at one below the limit, exactly on it and above it, the zero limit, and a second Init with a lower total after the limit was reached, which must restore the colour the label started with.

@@ -1,40 +1,66 @@
 /*
  * Fills the daily collection panel. Slot n takes its item from the dungeon's reward_Item_n object
  * row and its count from the matching type_a/b/c field in the collection. The header shows the sum
- * of the slot counts against the dungeon's daily limit.
+ * of all three counts against the dungeon's daily limit, whatever slots the panel has, and changes
+ * colour once that limit is reached.
  */
 using UnityEngine;
 using QuavaRen;
 
 public class TodayCollectionFrame : MonoBehaviour
 {
+    // Number of counts in a collection: type_a, type_b and type_c.
+    private const int CollectTypeCount = 3;
+
     public UILabel LblToday;
+    // Header colour once the day's total reaches the dungeon's daily limit.
+    public Color LimitReachedColor = Color.red;
     public TodayCollectionCtrl[] CollectCtrl;
+
+    private Color normalColor;
+    private bool hasNormalColor = false;
 
     public void Init(QuavaRen.CDungeon.Collections collection)
     {
+        Table_COLLECTION_DUNGEON dungeonData = Singleton<VData>.Instance.Collect.CDungeonData;
+        RefreshSlots(collection, dungeonData);
+        // The header does not depend on the slots, so it is refreshed even when there are none.
+        RefreshHeader(GetTodayTotal(collection), dungeonData);
+    }
+
+    private void RefreshSlots(QuavaRen.CDungeon.Collections collection, Table_COLLECTION_DUNGEON dungeonData)
+    {
         if (GameUtility.OutOfRange(0, CollectCtrl)) return;
 
-        Table_COLLECTION_DUNGEON dungeonData = Singleton<VData>.Instance.Collect.CDungeonData;
-        int total = 0;
         // Only slots 0 to 2 have data; any further slot gets a null item, which its Init ignores,
         // and a count of 0.
         for (int idx = 0; idx < CollectCtrl.Length; idx++)
         {
             if (CollectCtrl[idx] != null)
             {
-                int count = GetTodayCollectCnt(idx, collection);
-                CollectCtrl[idx].Init( GetTodayCollectData(idx, dungeonData), count);
-                // The total counts only non-null slots; counts of 2, 1 and 3 give 6.
-                total += count;
+                CollectCtrl[idx].Init( GetTodayCollectData(idx, dungeonData), GetTodayCollectCnt(idx, collection));
             }
         }
+    }
 
+    private void RefreshHeader(int total, Table_COLLECTION_DUNGEON dungeonData)
+    {
         if( LblToday != null )
         {
             // Without dungeon data, the limit shows as 0.
             int dailyMax = dungeonData == null ? 0 : dungeonData.collection_Dailycount;
             LblToday.text = string.Format(TableHelper.GetText(34004), total, dailyMax);
+
+            // The label's own colour is read once, before the first change, so it can be put back.
+            if( !hasNormalColor )
+            {
+                normalColor = LblToday.color;
+                hasNormalColor = true;
+            }
+
+            // A limit of 0 gives nothing to measure against, so it never counts as reached.
+            bool limitReached = dailyMax > 0 && total >= dailyMax;
+            LblToday.color = limitReached ? LimitReachedColor : normalColor;
         }
     }
 
@@ -67,6 +93,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sum of all counts in the collection, whether or not the panel has a slot for each of them.
+    /// Counts of 2, 1 and 3 give 6.
+    /// </summary>
+    private int GetTodayTotal(QuavaRen.CDungeon.Collections collection)
+    {
+        int total = 0;
+        for (int idx = 0; idx < CollectTypeCount; idx++)
+        {
+            total += GetTodayCollectCnt(idx, collection);
+        }
+        return total;
+    }
+
     private int GetTodayCollectCnt(int idx, QuavaRen.CDungeon.Collections collection)
     {
         if( collection != null )
